After the user picks a play in the game window, nothing on screen confirms the call. The list selection can move freely, so it is unclear which play, if any, is locked in for the next snap. The window should show the called play and show plainly when none is called yet.

Today `Pick` copies the selected entry of `listed` into `pick`, and `hqr` returns it until the next `hqy` resets `pick` to null. The only visible state is the list's own selection. That selection is not the call: the user can click another row without pressing Call Play or double-clicking, and the highlight moves while `pick` stays on the earlier play. Pressing Call Play with nothing selected does nothing, also without feedback. The user cannot tell what the game will run at the snap.

I want a small label at the bottom of the window, next to the Call Play button, that reads "No play called" until a pick is made and "Called: " plus the play's `Name` afterwards. `hqy` already clears the pick for each new snap, so it resets the label there too. Label and pick then change together and always agree. I considered putting the text into `Score`, but `hqy` rebuilds that line for every snap and it already carries score and side. Mixing the call into it would make `Score.Text` harder to read and to check. A separate public read-only `Label`, declared like `Score`, matches how the form exposes its other controls, so tests can read it directly.

`Pick` keeps its rule that a negative `SelectedIndex` changes nothing. I turn that check into an early return so the pick and the label update sit together. Docking order matters: because the label is added right after `CallPlay`, it docks below the button at the bottom edge and the play-by-play box still fills the rest. Before the first `hqy` the list is empty, so no pick is possible and the label's initial text is correct. `hqr` and all current callers behave as before.

For example, when `hqy` lists the offense plays, the user selects row 0 and presses Call Play. Today `hqr` returns `listed[0]` and the window shows nothing new. With the label, it reads "Called: " followed by that play's name, and after the next `hqy` it reads "No play called" again. A test should select index 0, call `CallPlay.PerformClick()`, check the label text against the first play's name, and check that it resets after `hqy`.

@@ -15,6 +15,7 @@
         private Play pick;
         private Play[] listed = new Play[0];
         public readonly Label Score = new Label { Dock = DockStyle.Top, Height = 24 };
+        public readonly Label Called = new Label { Dock = DockStyle.Bottom, Height = 20, Text = "No play called" };
         public readonly ListBox Plays = new ListBox { Dock = DockStyle.Left, Width = 220 };
         public readonly Button CallPlay = new Button { Dock = DockStyle.Bottom, Text = "Call Play", Height = 30 };
         public readonly TextBox PlayByPlay = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
@@ -35,6 +36,7 @@
             Controls.Add(PlayByPlay);
             Controls.Add(Plays);
             Controls.Add(CallPlay);
+            Controls.Add(Called);
             Controls.Add(Score);
         }
 
@@ -49,12 +51,15 @@
             Plays.Items.AddRange(listed.Select(p => p.Name).ToArray<object>());
             Score.Text = game.AwayTeam.TeamName + " " + game.AwayScore + "   " + game.HomeTeam.TeamName + " " + game.HomeScore + "   (" + team.TeamName + ": " + (side == defense ? "defense" : "offense") + ")";
             PlayByPlay.Lines = game.GamePlayData.SelectMany(d => d.Messages).Reverse().ToArray();
+            Called.Text = "No play called";
         }
 
         private void Pick()
         {
-            if (Plays.SelectedIndex >= 0)
-                pick = listed[Plays.SelectedIndex];
+            if (Plays.SelectedIndex < 0)
+                return;
+            pick = listed[Plays.SelectedIndex];
+            Called.Text = "Called: " + pick.Name;
         }
 
         /// <summary>The picked play, or null until one is picked; the same pick until the next hqy.</summary>
